When a Nordevan export fails, the result carries a Failure status and an exception, but nothing says which part of the work went wrong. Reading back the saved attributes, the modificator, the export itself and validation all end in the same kind of result, so a caller has to guess from a stack trace. Every Failure result should name the step it stopped at, as text in the attached exception's Data under the key EXPORT_STEP, with the value ATTRIBUTES, MODIFICATION, EXPORT or VALIDATION. Status, exception type, message and the existing VALIDATION entry must stay as they are.

The exchange does four different things in a row. It reads saved attributes back into the source model, lets the modificator prepare that model, runs the export service, and validates what comes out. All four sit in one try block, with export and validation sharing DoJob, and a single catch passes whatever was thrown to HandleError, which stores the exception and sets Failure. By then the knowledge of where the flow stood is gone.

That matters because the remedies differ. A failure while reading attributes points at the saved JSON, one in the modificator or the export service points at the source model or the conversion, and a validation failure points at the exported model. Today only the last can be recognised, and only when validation completes and rejects the model, because that branch stores the messages under the VALIDATION key of the exception's Data. For the rest the caller has a type, a message and a stack trace, which is a poor thing to branch on or to turn into a message for a user.

The existing VALIDATION entry suggests where the missing fact belongs. The result already carries an exception on failure, and its Data already holds one export-specific item, so a second item beside it fits. A dedicated property on the result would read more nicely, but the result type is declared elsewhere and probably serves other code, so extending it is a larger decision than this need calls for. Wrapping the exception in a new one that names the step is worse: anyone checking the type or message of result.Exception today would suddenly meet something else.

To know the step at the moment of the catch, I keep it in a local variable of Exchange that moves forward just before each call. A field would also do the job on paper, but two exports running through the same instance would then overwrite each other's step. I do not know the lifetime the container gives this service, and a local makes the question irrelevant. Separate try blocks around each call would work too, at the price of four nearly identical catches and early returns.

The export and the validation currently live in one method, so from Exchange they look like a single step. I split DoJob into ExportModel and ValidateModel. The order stays the same: the exported model is assigned to result.Model first and validated afterwards, so a rejected model is still there for the caller to inspect. The split also covers a case that is easy to miss, namely an exception thrown by the validation call itself. It gets the step VALIDATION but no VALIDATION entry in Data, since no messages were collected. A caller can thus tell a model that was judged invalid from a validation that broke down.

The rejected-model branch never reaches the catch; it fills in status and exception by hand. If I only taught the catch about steps, that branch would be the one Failure without a step. I therefore let it build its InvalidOperationException, put the messages into Data as it does now, and hand the exception to HandleError. Both ways of failing then share one place that sets the status, the exception and the step, and a future failure branch has an obvious method to call.

Writing into Data needs a little care, because HandleError runs inside the catch block and anything it throws escapes Exchange. The runtime can hand out certain exceptions, such as a preallocated out-of-memory one, whose Data is a read-only dictionary that refuses writes. So the step is written only if Data is writable, and only after the exception and the status are already on the result. In that rare case the caller gets exactly what they get today, a Failure without a step, which I prefer to replacing the real error with a secondary one.

The values are text constants and not an enum turned into strings. Callers will compare against them, so renaming a member in code must not silently alter what they receive. Plain strings are also safe in Data on every runtime, while older ones insist on serializable entries. The key is EXPORT_STEP, not just STEP, because an exception may come up from a lower service with entries of its own, and a more specific name makes a clash unlikely.

Take a modificator that throws a NullReferenceException. At present the result has Status Failure and that exception, and this class adds nothing to its Data. With the change the status and the exception object are the same, and Data["EXPORT_STEP"] reads MODIFICATION. If the export service throws instead, the same entry reads EXPORT.

Now take a model that exports but is rejected with the message text "Member has no section". At present the result holds an InvalidOperationException with that message, and Data["VALIDATION"] holds the same text. Afterwards both are still so, and Data["EXPORT_STEP"] reads VALIDATION as well. The word is the same in a key and in a value, but they sit in different positions and keep their own meaning.

Callers are hardly affected. The integration module registers this class for IExchangeNordevanToAdm, and neither the interface nor the constructor changes, so that registration keeps compiling. The only thing anyone can notice is one more entry in Data on failure. Code that dumps all of Data into some output would show an additional line, which seems harmless. The header comment and the remark about three steps inside the try block need to follow, since the flow is now described as four.

Tests should pin down one failure per step: a throwing attributes service with an existing file, a throwing modificator, a throwing export service and a throwing validation, each asserting the same exception instance, Failure and the expected step. A rejected model should be checked for both entries and for result.Model still being set. One more case deserves a test, an exception whose overridden Data is read-only, where Exchange must return Failure with that exception and must not throw.

@@ -3,7 +3,9 @@
  * Before export, any saved unsupported-attributes JSON is read back into the Nordevan model, and
  * the modificator's export handling runs on it. The export then applies the context's coordinate
  * system and area and length calculation flags. The exported model is validated, and an invalid
- * model or any exception yields a Failure result with an exception attached.
+ * model or any exception yields a Failure result with an exception attached. The Data of that
+ * exception names the step that failed under the EXPORT_STEP key: ATTRIBUTES, MODIFICATION,
+ * EXPORT or VALIDATION.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
 namespace DraneNia.JalvaVex.Conversion.Implementation.ModelExchange {
     /// <inheritdoc cref="IExchangeNordevanToAdm"/>
     internal class ExchangeNordevanToAdm : IExchangeNordevanToAdm, IJalvaVexService {
+        // Key in the Data of a failure's exception that holds the step the exchange stopped at.
+        private const string StepKey = "EXPORT_STEP";
+
+        // Values stored under that key, in the order the steps run. Callers may compare against
+        // them, so they are fixed texts and do not follow the names used in code.
+        private const string AttributesStep = "ATTRIBUTES";
+        private const string ModificationStep = "MODIFICATION";
+        private const string ExportStep = "EXPORT";
+        private const string ValidationStep = "VALIDATION";
+
         private readonly INordevanExport nordevanExport;
         private readonly INordevanUnSupportedAttributesService attributesService;
         private readonly INordevanModelModificator modificator;
@@ -45,14 +57,26 @@
                 return result;
             }
 
+            // Kept in a local and not in a field, so exports that run at the same time through one
+            // instance cannot mix up their steps.
+            var step = AttributesStep;
+
             try {
                 // Attributes are read back first, so the modificator and the export both work on
-                // the restored model; an exception in any of these three steps is caught below.
+                // the restored model; an exception in any of these four steps is caught below and
+                // reported together with the step that was running.
                 HandleUnsupported(context);
+
+                step = ModificationStep;
                 modificator.HandleExport(context.Model);
-                DoJob(context, result);
+
+                step = ExportStep;
+                ExportModel(context, result);
+
+                step = ValidationStep;
+                ValidateModel(result);
             } catch (Exception exception) {
-                HandleError(result, exception);
+                HandleError(result, exception, step);
             }
 
             return result;
@@ -61,28 +85,38 @@
 
         #region Private
 
-        private void HandleError(ExchangeNordevanToCoreResult result, Exception exception) {
+        // A caught exception and a failed validation both end here, so every failure is reported
+        // in the same way and names its step.
+        private void HandleError(ExchangeNordevanToCoreResult result, Exception exception, string step) {
             result.Exception = exception;
             result.Status = AdmChangeStatus.Failure;
+
+            // A few exceptions of the runtime have read-only Data. Writing to it would throw out of
+            // the catch block and hide the real error, so the step is left out for them.
+            if (!exception.Data.IsReadOnly) {
+                exception.Data[StepKey] = step;
+            }
         }
 
-        private void DoJob(ExchangeNordevanToCoreContext context, ExchangeNordevanToCoreResult result) {
+        private void ExportModel(ExchangeNordevanToCoreContext context, ExchangeNordevanToCoreResult result) {
             result.Model = nordevanExport.Export(context.Model, new NordevanExportConfiguration {
                 LocalCoordinateSystem = context.LocalCoordinateSystem,
                 IsAreaCalculationUse = context.IsAreaCalculationOn,
                 IsLengthCalculationUse = context.IsLengthCalculationOn
             });
+        }
 
+        private void ValidateModel(ExchangeNordevanToCoreResult result) {
             var hasValidate = result.Model.IsModelValid();
 
             // A failed validation is reported without throwing: the messages become the exception
-            // text and are also stored under the VALIDATION key of its Data. The invalid model
-            // stays in result.Model.
+            // text and are also stored under the VALIDATION key of its Data. That key is missing
+            // when the validation itself throws. The invalid model stays in result.Model.
             if (!hasValidate) {
-                result.Status = AdmChangeStatus.Failure;
                 var mess = result.Model.GetValidationMessages();
-                result.Exception = new InvalidOperationException(mess);
-                result.Exception.Data["VALIDATION"] = mess;
+                var exception = new InvalidOperationException(mess);
+                exception.Data["VALIDATION"] = mess;
+                HandleError(result, exception, ValidationStep);
 
                 return;
             }
